When an interpreted program calls GetValue or SetValue on a reflected property, the code that finds the index array among the arguments is written out twice, as two separate ladders of argument counts and positions. Nothing shows that the two ladders describe the same overload layout, so a correction to one can easily miss the other. The local holding the index array also has a name that suggests the full argument list. Describe the layout once, for both calls, and name the index array for what it is. Every call must give the same result as today.

Both calls face the same small problem: given the arguments of a reflection call, find the one that carries the index array, or establish that none was given. GetValue does it with a test for counts 1, 2 and 5, and SetValue does it with a test for counts 2, 3 and 6. Each ladder has its own literals, its own positions and its own fallback for a count that fits nothing.

The numbers look unrelated until the overloads are written side by side. GetValue starts with the target object; SetValue starts with the target object and the value. After that the two agree completely. Either nothing follows, or the index array follows alone, or four arguments follow: invocation flags, a binder, the index array and a culture. The counts 1, 2, 5 and 2, 3, 6 are the same series shifted by one, and so are the positions 1, 3 and 2, 4.

That shared shape is what I want the code to state. Today a reader has to derive it from two sets of magic numbers, and a maintainer who touches one ladder has no hint that the other must move with it. A wrong position here is also an unpleasant mistake, because the neighbouring arguments are slots as well. Picking the binder instead of the index array would compile without complaint and only show up when a program uses the long overload.

So I introduce one private method, TryGetIndexArray, which takes the call arguments and the number of leading arguments, subtracts the second from the length of the first, and switches on the remainder. Remainder 0 gives the null slot, 1 gives the argument right after the leading ones, and 4 gives the argument two places further on. Anything else reports failure. The leading counts become two constants, GetValueLeadingArgs and SetValueLeadingArgs, so that the only difference between the two calls has a name.

Take the five-argument GetValue. The present ladder reaches the test for 5 and picks Args[3]. With the new method the remainder is 5 minus 1, which is 4, and the position is 1 plus 2, again Args[3]. For the six-argument SetValue the present ladder picks Args[4]; the remainder is 6 minus 2, also 4, and the position is 2 plus 2, again Args[4]. The short forms work out the same way: two arguments to GetValue select Args[1], three arguments to SetValue select Args[2].

The rejected counts matter as much as the accepted ones. Four arguments to SetValue match none of the present tests, so the call returns null. Under the new method the remainder is 2, which has no case, so the method returns false and the same null return is taken. An empty argument list for GetValue gives a remainder of -1, which also lands in the default case, and no array position is read on the way there. The existing remark that such a call is neither served nor interpreted stays accurate.

I considered looking for the index array through the parameters declared on the called method, for instance by picking the one of array type. That would avoid counts altogether, but it would make the result depend on what the metadata says about the signature, and it would accept shapes that are refused today. The counts already identify the overloads without ambiguity for each method, so I keep them as the basis and only remove the duplication.

Another option is to merge the GetValue and SetValue branches entirely. I don't think that pays off. They need different accessors, throw with different messages when the accessor is missing, and prepare their arguments differently: the getter receives the index array slot as it is, while the setter needs an array with the value placed last. The overlap is really confined to finding the index array, and a helper of that size leaves both branches readable from top to bottom.

The order of checks has to survive as well. In both branches the test for a missing accessor comes before any look at the argument count, so a property without a setter raises the TargetException with "Property does not have setter" even when the count is odd. The new call sits where each ladder sits now, after that throw, so the exception still wins over the null return.

When no index array is given, both ladders ask Utility.GetSlotForNull for a slot using the SlotFactory property. I keep exactly that call in the helper, which is why it is an instance method and not a static one. It matters that this case yields a slot representing null and not a plain null reference: the setter branch calls IsNull on whatever it receives, and a plain null would fail there. Only the failing default case assigns a bare null to the out parameter, and both callers return at once in that case.

The local is worth renaming along the way. In the setter branch argsAsSlot sits next to an array called args, yet the first holds only the index elements while the second holds those plus the value. Calling it indexArray makes the assembly of setter arguments read correctly: when indexArray is null the value travels alone, otherwise the array is one longer than indexArray and its elements are copied in front. In the getter branch the same name now matches the comment right above the invocation, which already speaks of the index array slot.

The argument assembly for the setter itself stays as it is apart from that name. With an index array of two elements it still allocates three slots, writes the value into position 2 and copies the two elements into positions 0 and 1. I see no reason to move that loop elsewhere, since only one branch needs it.

Nothing changes for the rest of the program. The slot factory constructs this class from a host, a property and a known reflection type, and that constructor keeps its signature. The new method and the constants are private, so no other class can come to rely on them. The comment at the top of the file does need adjusting, because the choice now depends on how many arguments follow the leading ones and no longer on the bare total.

A test should pin down all six accepted forms, and the long ones deserve the most care. An indexed property whose getter returns something derived from its index would show that the five-argument GetValue passes the fourth argument, and a setter that records its index and value would show the same for the fifth argument of the six-argument SetValue. Plain properties through the one- and two-argument forms cover the null slot. A call made directly with an unsupported count should still come back as null with useInterpreter false, and a read-only property should still raise its TargetException on SetValue.

@@ -3,8 +3,8 @@
  * from. Public GetValue and SetValue calls run the property's getter or setter, including
  * non-public ones, through Utility.InvokeMethodViaReflection. Other public methods return null
  * with useInterpreter false. Non-public methods fall through to the HookedObjectSlot handling.
- * Which argument holds the index array is chosen from the argument count, matching the GetValue
- * and SetValue overloads.
+ * Which argument holds the index array is chosen from the number of arguments that follow the
+ * target object, and for SetValue the value, matching the GetValue and SetValue overloads.
  */
 using Microsoft.VisualStudio.Debugger.ComponentInterfaces;
 using Microsoft.VisualStudio.Debugger.Metadata;
@@ -15,6 +15,11 @@
 {
     internal class PropertyInfoSlot : HookedObjectSlot
     {
+        // Number of arguments that every overload starts with: the target object for GetValue, the
+        // target object and the new value for SetValue.
+        private const int GetValueLeadingArgs = 1;
+        private const int SetValueLeadingArgs = 2;
+
         private PropertyInfo m_property;
 
         internal PropertyInfoSlot(IHost host, PropertyInfo prop, Type runtimeTypeOfPropertyInfoObject) :
@@ -26,6 +31,35 @@
         public override PropertyInfo GetPropertyWorker()
         {
             return m_property;
+        }
+
+        // Finds the index array among the arguments of a GetValue or SetValue call. After the leading
+        // arguments, the overloads of both methods continue in the same three ways:
+        //   (nothing)                              no index array was given
+        //   index                                  the index array alone
+        //   invokeAttr, binder, index, culture     the index array is third
+        // Returns false when the argument count fits none of them.
+        private bool TryGetIndexArray(CallArgs callArguments, int leadingArgs, out Slot indexArray)
+        {
+            switch (callArguments.Args.Length - leadingArgs)
+            {
+                case 0:
+                    // Callers get a slot that represents null, so they can still call IsNull on it.
+                    indexArray = Utility.GetSlotForNull(SlotFactory);
+                    return true;
+
+                case 1:
+                    indexArray = callArguments.Args[leadingArgs];
+                    return true;
+
+                case 4:
+                    indexArray = callArguments.Args[leadingArgs + 2];
+                    return true;
+
+                default:
+                    indexArray = null;
+                    return false;
+            }
         }
 
         internal override Slot TryExecute(VirtualMachine virtualMachine, MethodBase method, CallArgs callArguments, out bool useInterpreter)
@@ -47,24 +81,10 @@
                                 throw virtualMachine.GetBuiltInSystemException(KnownType.System__Reflection__TargetException, "Property does not have getter");
                             }
 
-                            // Counts 1, 2 and 5 match GetValue(obj), GetValue(obj, index) and the
-                            // five-argument overload whose index array is fourth. Args[0] is the
-                            // target object, not the PropertyInfo.
-                            int actualArgs = callArguments.Args.Length;
-                            Slot argsAsSlot;
-                            if (actualArgs == 1)
-                            {
-                                argsAsSlot = Utility.GetSlotForNull(SlotFactory);
-                            }
-                            else if (actualArgs == 2)
-                            {
-                                argsAsSlot = callArguments.Args[1];
-                            }
-                            else if (actualArgs == 5)
-                            {
-                                argsAsSlot = callArguments.Args[3];
-                            }
-                            else
+                            // Serves the overloads with 1, 2 and 5 arguments. Args[0] is the target
+                            // object, not the PropertyInfo.
+                            Slot indexArray;
+                            if (!TryGetIndexArray(callArguments, GetValueLeadingArgs, out indexArray))
                             {
                                 // Any other count returns null with useInterpreter false, so the
                                 // call is neither served nor interpreted.
@@ -75,7 +95,7 @@
 
                             // The index array slot, or a null slot when none was given, is passed
                             // as the getter's arguments.
-                            return Utility.InvokeMethodViaReflection(virtualMachine, getHandler, thisAsSlot, argsAsSlot);
+                            return Utility.InvokeMethodViaReflection(virtualMachine, getHandler, thisAsSlot, indexArray);
                         }
 
                     case "SetValue":
@@ -87,23 +107,9 @@
                                 throw virtualMachine.GetBuiltInSystemException(KnownType.System__Reflection__TargetException, "Property does not have setter");
                             }
 
-                            int actualArgs = callArguments.Args.Length;
-                            Slot argsAsSlot;
-                            // Counts 2, 3 and 6 match SetValue(obj, value), SetValue(obj, value,
-                            // index) and the six-argument overload whose index array is fifth.
-                            if (actualArgs == 2)
-                            {
-                                argsAsSlot = Utility.GetSlotForNull(SlotFactory);
-                            }
-                            else if (actualArgs == 3)
-                            {
-                                argsAsSlot = callArguments.Args[2];
-                            }
-                            else if (actualArgs == 6)
-                            {
-                                argsAsSlot = callArguments.Args[4];
-                            }
-                            else
+                            // Serves the overloads with 2, 3 and 6 arguments.
+                            Slot indexArray;
+                            if (!TryGetIndexArray(callArguments, SetValueLeadingArgs, out indexArray))
                             {
                                 return null;
                             }
@@ -115,17 +121,17 @@
                             // The setter takes index parameters first and the value last. For
                             // example, an index array of two elements gives three arguments with
                             // the value at position 2.
-                            if (argsAsSlot.IsNull())
+                            if (indexArray.IsNull())
                             {
                                 args = new Slot[] { value };
                             }
                             else
                             {
-                                args = new Slot[argsAsSlot.GetArrayLength() + 1];
+                                args = new Slot[indexArray.GetArrayLength() + 1];
                                 args[args.Length - 1] = value;
                                 for (int i = 0; i < args.Length - 1; i++)
                                 {
-                                    args[i] = argsAsSlot.GetElement(i);
+                                    args[i] = indexArray.GetElement(i);
                                 }
                             }
 
